Revision conflicts that the LAN service records can never be cleared. Each stays unresolved forever, so the pending-conflict count reported to devices only ever grows and soon means nothing. A device with edit permission should be able to mark a conflict of its own office as resolved, using the conflict ID it already receives in the conflict result. The call must be safe to retry, must reject IDs that do not belong to the caller's office, and must leave an audit trail. The connected-mode client should offer the same call behind its connected check.

Today the only code that touches the conflict table inserts rows into it or counts them. RecordConflict inserts a row with a null ResolvedAtUtc, and its summary says that a null ResolvedAtUtc is exactly what PendingConflicts counts. Nothing in the service ever sets that column. So once a revision conflict is recorded for an office, it counts toward the status figure for the rest of the table's life. Suppose an office has two recorded conflicts and a user reconciles both documents by hand. The status still reports 2, and it climbs with every new conflict. A device cannot tell an open problem from a settled one.

The mutation result already carries a ConflictId, so a device has the handle it needs. What is missing is a service entry point that takes that handle and stamps ResolvedAtUtc. I plan a public ResolveConflict(request, conflictId) on the service that returns a bool, and a private helper next to RecordConflict that does the database work. It goes through Validate like every other data call. That covers the installation office, session, permission, session office and device certificate, and it also sets request.SecurityContext, which the audit write needs. I demand ArchivePermission.Edit, because resolving a conflict is part of editing drafts and UpdateDraft, the operation that produces conflicts, already demands Edit. The conflict ID goes through Required. A blank ID, or one longer than 200 characters, therefore fails with an ArgumentException carrying the label, the same way the constructor rejects bad paths.

I considered running the call through the mutation journal with BeginOrReplay, Complete and Abandon, as the draft and person saves do. It is not needed here. Marking a conflict resolved is idempotent by nature: the second attempt finds the column already stamped and changes nothing. A journal row would only add a second place that can disagree with the conflict table. It would also force the fingerprint and expected-revision rules onto an operation that has neither. So the call is validated but not journaled, and the bool tells the caller what happened. True means this call resolved the conflict. False means it was already resolved, which a retrying client can treat as success.

The helper does all of its work in one transaction on the service database. The update runs first: it sets ResolvedAtUtc to Utc() where ConflictID and OfficeID match and ResolvedAtUtc IS NULL, and Exec returns the affected row count. After that a select on the same ID and office reads the EntityID. If no row exists the helper throws InvalidOperationException, and disposing the uncommitted transaction rolls it back. If the update changed one row, the helper writes an audit row through the existing Audit method with code "ConflictResolved" and the entity ID, inside the same transaction, and commits.

I do the update before the select on purpose. A select-then-update order inside a deferred SQLite transaction takes a shared lock first and must upgrade it later. With two concurrent resolves, that upgrade can fail as busy even under the busy_timeout pragma. Writing first takes the write lock at once, so the second caller simply waits, then changes zero rows and gets false.

Scoping by OfficeID in both statements matters. A device in office A that sends a conflict ID belonging to office B changes zero rows and finds nothing, so it gets the not-found exception. It does not get a silent false that would suggest the ID exists. The session office check in Validate already ties request.OfficeId to the session, so the office in these queries is the caller's real office.

Here is a worked example. Office X has conflicts c1 and c2, both unresolved, so the status reports PendingConflicts 2. ResolveConflict for c1 changes one row, writes one ConflictResolved audit row with c1's entity, and returns true. The status now reports 1. Calling again with c1 changes zero rows, finds the row, writes no audit and returns false, and the count stays 1. Calling with an unknown ID, or with an office Y conflict, throws InvalidOperationException and changes neither table.

The client wrapper sits behind DemandConnected like UpdateDraft, GetDocument and PollChanges, so a disconnected client fails locally before reaching the service. The class summary currently says it gates three service calls, which becomes false, so I correct it to four. The file header gains a sentence saying that conflicts stay pending until resolved, and that resolution is audited but not journaled. The RecordConflict summary keeps its wording and now sits right after the new helper, whose own summary explains the stamping.

Existing callers see no difference. The constructors, the status shape, the journal and the other calls are untouched, and the TLS host keeps constructing the service exactly as before. Nothing changes in the schema either. ResolvedAtUtc and LanAuditEvent already exist and are created by InitializeJournal, so older service databases need no migration.

Tests should pin down several things. A first resolve returns true and a second returns false, with exactly one audit row written. The pending count drops by one after a successful resolve. A conflict from another office throws and stays unresolved. A blank conflict ID throws ArgumentException before any service database access. A request without Edit permission is rejected by Validate. The client throws InvalidOperationException while it is disconnected.

@@ -6,7 +6,9 @@
  * file, keyed by office and operation ID, so a retried operation returns its stored result instead
  * of being applied twice. A journaled write first calls BeginOrReplay, then ends with Complete on
  * success or Abandon on failure. ArchiveLanDataClient puts a local connected flag in front of some
- * of these calls.
+ * of these calls. Revision conflicts recorded by UpdateDraft stay pending, and count toward
+ * PendingConflicts, until a caller with edit permission marks them resolved; resolution is
+ * audited and is not journaled, because resolving an already resolved conflict changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,18 @@
         {
             Validate(request, ArchivePermission.Edit);
             Database(request).SetChecklistItem(documentId, itemCode, isChecked, attachmentId);
+        }
+
+        /// <summary>
+        /// Marks one conflict of the caller's office as resolved, so it no longer counts toward
+        /// PendingConflicts. Returns true when this call resolved it and false when it was already
+        /// resolved, so a retry is harmless without a journal row. Throws InvalidOperationException
+        /// when no conflict with this ID exists in the caller's office.
+        /// </summary>
+        public bool ResolveConflict(ArchiveLanDataRequestContext request, string conflictId)
+        {
+            Validate(request, ArchivePermission.Edit);
+            return MarkConflictResolved(request, Required(conflictId, "conflict identity"));
         }
 
         /// <summary>
@@ -510,6 +524,35 @@
             }
         }
         /// <summary>
+        /// Stamps ResolvedAtUtc only while it is still null, then looks the conflict up in the same
+        /// transaction. The update runs first so the write lock is taken at once and a concurrent
+        /// resolve waits instead of failing. An audit row is written only when the stamp is new.
+        /// </summary>
+        private bool MarkConflictResolved(ArchiveLanDataRequestContext r, string conflictId)
+        {
+            using (SQLiteConnection connection = Open())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                int changed = Exec(connection, transaction, "UPDATE LanConflictRecord SET ResolvedAtUtc=@u WHERE ConflictID=@c AND OfficeID=@o AND ResolvedAtUtc IS NULL;",
+                    P("@u", Utc()), P("@c", conflictId), P("@o", r.OfficeId));
+                bool found = false;
+                string entity = null;
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT EntityID FROM LanConflictRecord WHERE ConflictID=@c AND OfficeID=@o;";
+                    command.Parameters.AddWithValue("@c", conflictId);
+                    command.Parameters.AddWithValue("@o", r.OfficeId);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                        if (reader.Read()) { found = true; entity = S(reader["EntityID"]); }
+                }
+                if (!found) throw new InvalidOperationException("Conflict does not exist in this office.");
+                if (changed == 1) Audit(connection, transaction, r, "ConflictResolved", entity);
+                transaction.Commit();
+                return changed == 1;
+            }
+        }
+        /// <summary>
         /// Writes the conflict with a null ResolvedAtUtc, which is what PendingConflicts counts.
         /// </summary>
         private string RecordConflict(ArchiveLanDataRequestContext r, string entity, int expected, int current)
@@ -588,7 +631,7 @@
     }
 
     /// <summary>
-    /// Gates three service calls behind a local flag. Connect and Disconnect only flip that flag,
+    /// Gates four service calls behind a local flag. Connect and Disconnect only flip that flag,
     /// and all other checks stay in the service.
     /// </summary>
     public sealed class ArchiveLanDataClient
@@ -613,6 +656,7 @@
         }
         public ArchiveDocument GetDocument(ArchiveLanDataRequestContext request, string id) { DemandConnected(); return _service.GetDocument(request, id); }
         public ArchiveLanDataChangePage PollChanges(ArchiveLanDataRequestContext request, long cursor, int pageSize) { DemandConnected(); return _service.GetChangesSince(request, cursor, pageSize); }
+        public bool ResolveConflict(ArchiveLanDataRequestContext request, string conflictId) { DemandConnected(); return _service.ResolveConflict(request, conflictId); }
         private void DemandConnected() { if (!_connected) throw new InvalidOperationException("LAN mode is not connected."); }
     }
 }
